Clearing a DragPage goes by object name, so it can remove the wrong things. Any active object elsewhere in the scene that shares a name with an added item is destroyed too. Items that are inactive or have been renamed since they were added survive, while the pager forgets them and starts its layout over, so the next batch lands on top of the leftovers. Clearing dynamic items, goods or random cards should remove every item this pager added of that kind and nothing else. Method signatures, destruction timing and the counter reset should stay as they are.

The three Clear methods share one idea: while adding, the pager writes down the string it gave each clone, and while clearing, it asks the whole scene for objects with that string. The string is the only link the Clear methods use between the pager and what it created. Everything wrong here follows from that link being weak in both directions: it can match objects the pager never made, and it can fail to match objects it did make.

The first direction is the more alarming one. ClearItems calls GameObject.Find 10 times for every recorded name and destroys whatever comes back. GameObject.Find searches the loaded scene, not the children of goParent, so a label or another pager's item with the same name is a valid hit. The repeat count makes this worse, because after the pager's own clone is gone the remaining rounds go looking for more. ClearGoodsItem does the same, and ClearRandomCardItem repeats as many times as there are recorded names.

The second direction is quieter. GameObject.Find returns only active objects. If the items sit under a hidden panel when the clear is requested, every lookup yields null and nothing is destroyed. The method still empties its name list and its Transform list and sets mDyamicItemCount to zero. The old clones are now orphans, and the next batch is laid out from the first slot again, directly over them once the panel is shown.

A concrete case: three dynamic items named item0, item1 and item2 are added, their parent is deactivated, and ClearItems runs. Today that is thirty lookups, thirty nulls, no destruction, and a counter of zero. After the change, the three recorded GameObjects are walked directly, each is renamed and passed to DestroyObject, and the counter is zero with nothing left behind. Whether they are active no longer matters.

The opposite case: one goods item is called potion, and an unrelated active object in the scene is also called potion. Today ClearGoodsItem finds one, destroys it immediately, finds the other, destroys that as well, and then gets null for the remaining eight rounds. After the change, the list for goods holds one object, that object goes, and the unrelated one is untouched. Renaming the goods item after it is added defeats the present lookup completely and makes no difference to the new one.

The remedy is to remember the objects instead of their names. Each Add method already holds the clone at the moment it stores the Transform, so recording item.gameObject beside it costs nothing. I do this inside the existing null check. Today the name is recorded even when cloning yields null, which only sends ClearItems hunting for something the pager did not create; with references there is nothing sensible to record in that case.

I could instead narrow the lookup, for example by searching by name only beneath goParent. That handles strangers elsewhere in the scene, but it still misses renamed items and still confuses two kinds of item that share a name under the same parent. It also keeps the guesswork about how many rounds are enough. A reference answers the question exactly, with no search at all.

The other tempting shortcut is to reuse the Transform lists that already exist and drop the extra bookkeeping. The trouble is mArrayDynamicItem: GetDynamicItems gives that very list to callers, so a caller that removes an entry would also make the pager forget that it has to destroy the object. Name-based clearing does not have that dependency today, and I do not want to introduce it. Three private GameObject lists replace the three string lists one for one, so the amount of state stays the same.

The two styles of destruction have to survive. ClearItems uses DestroyObject, which takes effect at the end of the frame, while goods and random cards use DestroyImmediate. A caller may clear and refill within the same frame, and changing either timing could alter what it finds in between. The shared helper therefore takes a flag, and each Clear method passes the mode it uses now.

The rename in ClearItems deserves a second look, since its present purpose is to stop the next round from returning the same object. Those rounds disappear, but the side effect is still useful: until the frame ends, other code that looks up an item by name does not get the dying clone ahead of its replacement. I keep the rename on the deferred path and let its comment state that reason. The immediate path needs no rename, as the object is already gone.

An item can also be destroyed by something else before the clear, such as its parent being torn down. The recorded reference then compares equal to null under Unity's own equality, so the helper skips it and carries on. Calling a Clear method twice in a row is harmless as well, because the first call empties the list. On a pager with nothing added, the loop does nothing and the counter is simply set to zero again.

I deliberately leave the shared counter alone. Clearing any one kind still resets mDyamicItemCount to zero for all three, and RangeMax is still not touched by a clear. Mixing kinds on one pager while clearing only one of them remains awkward, but a better rule there would move items that callers currently place, and that is a separate decision. AddDyamicGoodsPackageItem and AddFrushButton keep sharing the dynamic items' list, so ClearItems goes on covering them.

For callers the surface is unchanged. The shop code fills its goods bag through AddDyamicItem with an index and a name and empties it through ClearItems, and both calls keep their shape and their results for ordinary active items. What can be noticed is that an object which merely shares a name is no longer swept away. If some screen relies on that to clean up things it built itself, it would have to destroy them on its own; I think that is unlikely, but it should be checked.

Tests should pin the boundary from both sides. With an inactive parent, clearing must leave no clone behind for each of the three kinds; with a same-named stranger in the scene, the stranger must survive. A renamed item must go, and an item already destroyed must not break the clearing of the rest. For timing, goods and random cards should be gone as soon as the call returns, whereas dynamic items should be gone only after the frame ends. Finally, an item added after a clear should land in the first slot, as it does today.

@@ -4,7 +4,8 @@
  * either back to the gesture start or one PageValue step further. LateUpdate then eases toward
  * that target once all touches are released and adjusts CurrentPageIndex. The Add methods clone
  * items under goParent, laid out by one counter they all share, and recompute RangeMax from it.
- * The Clear methods destroy items by their recorded names and reset that counter. Press(true) must
+ * The Clear methods destroy exactly the clones that the Add methods recorded, whatever their name
+ * or active state, and reset that counter. Press(true) must
  * come before Drag, because it sets the drag plane and the starting hit point.
  */
 using UnityEngine;
@@ -115,11 +116,13 @@
 	/// </summary>
 	int mDyamicItemCount = 0;
 	/// <summary>
-	/// Names used by ClearItems to find objects through GameObject.Find.
-	/// </summary>
-	List<string> mArrayItemName = new List<string>();
-	List<string> mArrayGoodsItemName = new List<string>();
-	List<string> mArrayRandomItemName = new List<string>();
+	/// Clones owned by this pager, one list per kind; the Clear methods destroy these and nothing
+	/// else. They are kept apart from the Transform lists above because GetDynamicItems hands its
+	/// list to callers, who may change it.
+	/// </summary>
+	List<GameObject> mAddedItems = new List<GameObject>();
+	List<GameObject> mAddedGoods = new List<GameObject>();
+	List<GameObject> mAddedRandomCards = new List<GameObject>();
 
 
 	//////////////////////////////////////////////////////////////////////////////
@@ -175,10 +178,8 @@
 				RangeMax = 1;
 			}
 			mArrayDynamicItem.Add(item);
-		}
-		// Recorded outside the null check, so ClearItems searches for this name even if cloning
-		// returned null.
-		mArrayItemName.Add(itemName);
+			mAddedItems.Add(item.gameObject);
+		}
 		return item;
 	}
 
@@ -212,8 +213,8 @@
 				RangeMax = 1;
 			}
 			mArrayDynamicGoods.Add(item);
-		}
-		mArrayGoodsItemName.Add(itemName);
+			mAddedGoods.Add(item.gameObject);
+		}
 		return item;
 	}
 
@@ -224,8 +225,8 @@
 			return mArrayDynamicRandomCardItem[index];
 		}
 
-		// Loaded from Resources on every call; if the load fails, null is returned and no name is
-		// recorded.
+		// Loaded from Resources on every call; if the load fails, null is returned and nothing is
+		// recorded for ClearRandomCardItem.
 		GameObject gRandomCard = Resources.Load("RandomCard") as GameObject;
 
 		if(gRandomCard != null)
@@ -250,8 +251,8 @@
 					RangeMax = 1;
 				}
 				mArrayDynamicRandomCardItem.Add(item);
-			}
-			mArrayRandomItemName.Add(itemName);
+				mAddedRandomCards.Add(item.gameObject);
+			}
 			return item;
 		}
 
@@ -287,8 +288,8 @@
 				RangeMax = 1;
 			}
 			mArrayDynamicItem.Add(item);
-		}
-		mArrayItemName.Add(itemName);
+			mAddedItems.Add(item.gameObject);
+		}
 		return item;
 	}
 
@@ -320,72 +321,66 @@
 				RangeMax = 1;
 			}
 			mArrayDynamicItem.Add(item);
-		}
-		mArrayItemName.Add(itemName);
+			mAddedItems.Add(item.gameObject);
+		}
 		return item;
 	}
 
+	/// <summary>
+	/// Removes the dynamic items, package items and frush buttons added here; they disappear at the
+	/// end of the frame.
+	/// </summary>
 	public void ClearItems()
 	{
-		foreach(string c in mArrayItemName)
-		{
-			// Up to 10 objects are destroyed for each name, to catch duplicates.
-			for(int i= 0; i<10; i++)
-			{
-				GameObject go = GameObject.Find(c);
-				if(go != null)
-				{
-					// Destroy is deferred to the end of the frame, so renaming stops the next Find
-					// from returning the same object again.
-					go.name = string.Empty;
-					DestroyObject(go);
-				}
-			}
-		}
-
-		mArrayItemName.Clear();
-		mArrayDynamicItem.Clear();
-		mDyamicItemCount = 0;
-	}
-
+		DestroyAdded(mAddedItems, mArrayDynamicItem, false);
+	}
+
+	/// <summary>
+	/// Removes the goods added here; they are gone when this returns.
+	/// </summary>
 	public void ClearGoodsItem()
 	{
-		foreach(string c in mArrayGoodsItemName)
-		{
-			for(int i= 0; i<10; i++)
-			{
-				GameObject go = GameObject.Find(c);
-				if(go != null)
-				{
-					// DestroyImmediate removes the object before the next Find, so no rename is
-					// needed here.
-					DestroyImmediate(go);
-				}
-			}
-		}
-		
-		mArrayGoodsItemName.Clear();
-		mArrayDynamicGoods.Clear();
-		mDyamicItemCount = 0;
-	}
-
+		DestroyAdded(mAddedGoods, mArrayDynamicGoods, true);
+	}
+
+	/// <summary>
+	/// Removes the random cards added here; they are gone when this returns.
+	/// </summary>
 	public void ClearRandomCardItem()
 	{
-		foreach(string c in mArrayRandomItemName)
-		{
-			// Repeats once per recorded name, destroying up to that many same-named cards.
-			for(int i=0; i< mArrayRandomItemName.Count; i++)
-			{
-				GameObject go = GameObject.Find(c);
-				if(go != null)
-				{
-					DestroyImmediate(go);
-				}
-			}
-		}
-		
-		mArrayRandomItemName.Clear();
-		mArrayDynamicRandomCardItem.Clear();
+		DestroyAdded(mAddedRandomCards, mArrayDynamicRandomCardItem, true);
+	}
+
+	/// <summary>
+	/// Destroys every clone recorded in added, empties both lists of that kind and resets the shared
+	/// counter.
+	/// </summary>
+	void DestroyAdded(List<GameObject> added, List<Transform> items, bool immediate)
+	{
+		foreach(GameObject go in added)
+		{
+			// An object already destroyed elsewhere, for example with its parent, compares equal to
+			// null.
+			if(go == null)
+			{
+				continue;
+			}
+
+			if(immediate)
+			{
+				DestroyImmediate(go);
+			}
+			else
+			{
+				// Destroy is deferred to the end of the frame, so renaming stops a lookup by name
+				// from returning this object in the meantime.
+				go.name = string.Empty;
+				DestroyObject(go);
+			}
+		}
+
+		added.Clear();
+		items.Clear();
 		mDyamicItemCount = 0;
 	}
 
